Sample values for date, float and integer attributes look different depending on which search produces them. The normal search shows them in the user's culture, while the extended search, when the server supplies the distinct values, shows the raw stored text, so a German user sees "1,5" in one list and "1.5" in the other. The normal search also fails entirely when a single stored value does not fit its attribute's type. Both searches should show the same display text for the same value, and an unreadable value should appear as stored instead of costing the user the whole list. The underlying values must stay unchanged.

There are two places that turn a raw attribute text into a sample value, and they disagree about what the user gets to see. The measurement path looks at the attribute's type and re-renders DateTime, Float and Integer values with the current culture. The distinct path sets the display text to the raw value and never touches it again. Its own comment admits this: non-catalog values keep their raw text, without the type-based formatting that the measurement path applies. The difference is therefore written down, but nothing about the values justifies it.

A concrete case shows it. Take a Float attribute with the stored text "1.5" and a German culture. In the measurement path, XmlConvert.ToDouble gives 1.5 and ToString gives "1,5", so the sample value pairs "1.5" with "1,5". In the distinct path the same text produces a sample value pairing "1.5" with "1.5". A DateTime is worse: "2024-03-05T08:30:00Z" shows up in its XML form in one list and as an ordinary local-style date and time in the other.

The second weakness sits inside the formatting itself. The conversions in the switch are strict, and the comment above them says that malformed text throws a FormatException which reaches the catch below. So for an Integer attribute with the stored values "7", "12" and "n/a", the third value throws, and the two good ones are lost with it. A list of suggestions should not depend on every stored value being clean, especially when the raw text is still perfectly presentable.

These two points belong together. If I simply carry the existing switch over to the distinct path, that path gains the culture formatting but also gains the failure: a list that today comes back with "n/a" in it starts to throw. That would trade a cosmetic problem for a broken list. So the formatting has to become tolerant at the same moment as it becomes shared, and the tolerant behaviour then applies to the measurement path as well.

I put the formatting into one private static method, GetDisplayText, which takes the attribute definition and the raw value and returns the text to show. Both non-catalog branches call it when they build the SampleValue. Copying the switch into the second branch would work today, but it is exactly the kind of duplication that lets the two paths drift apart again the next time a type is added. Static fits because the method needs only its arguments and the static log.

The conversions themselves stay as they are: XmlConvert.ToDateTime with RoundtripKind, XmlConvert.ToDouble and XmlConvert.ToInt32, each followed by a plain ToString. For well-formed values the measurement path therefore gives the same texts as before. Definitions that are not an AttributeDefinition return the raw value at once, as do attribute types outside those three, which matches what the old type check and the empty default case do.

For the fallback I catch only FormatException and OverflowException. The second matters for Integer: "3000000000" is well-formed as a number but does not fit in an Int32, and XmlConvert.ToInt32 reports that as an overflow. Catching everything would be simpler to write, but it would also hide faults that have nothing to do with the stored text. XmlConvert offers no try variants, and switching to double.TryParse and its relatives would risk accepting or rejecting slightly different texts than the XML rules do, so a narrow exception filter is the safer choice.

With that in place the Integer example gives three sample values, where "7" and "12" display as before and "n/a" displays as "n/a". I leave a debug message for the fallback, since the present failure is at least noticeable and a silent substitution would make bad stored data harder to trace. The message carries the value, the attribute type and the exception's text, which is enough to find the offending entry.

The raw value in the first argument of SampleValue does not change on either path. That is important, because whatever uses a picked sample value probably compares or filters on that text, and a culture-dependent string there would be wrong. For the same reason allValues keeps the raw value as its key. Two texts such as "1.5" and "1.50" can still end up with the same display text on either path; they are different stored values, and I do not merge them.

The catalog branches are not part of this. An empty or numeric value with a catalog still resolves to an entry there, and text that does not parse as a short still falls into the else branch. For such a value GetDisplayText probably returns the raw text through its first check, assuming CatalogAttributeDefinition is not itself derived from AttributeDefinition. The displayText locals lose their purpose in both loops, so they go away rather than staying as unused intermediate steps.

One thing to check is the culture on the distinct path, because that code runs after awaited calls. On current platform versions the current culture flows along with the asynchronous context, so the text should match the caller's culture. On an older target the continuation could run under a different default, so the targeted framework version deserves a quick look. DataProviderMeasurementAccessService derives from this class and overrides the criteria methods, and since no signature changes it needs no adjustment.

A test should pin the two paths against each other: with a German culture set, the Float text "1.5" yields the value "1.5" and the display text "1,5" from both searches. A second case should feed "7", "n/a" and "3000000000" for an Integer attribute and expect all three back, the last two displayed as stored. A String attribute containing "1.5" should keep that display text, so that formatting stays tied to the declared type and not to how the text happens to look. The comments describing the old difference have to be corrected along the way.

@@ -6,7 +6,8 @@
  * their measurement values when it is not a measurement key. With extended search, the server is
  * asked for distinct values if it supports that, and otherwise the first path runs over the last
  * 1000 measurements. Catalog attributes become catalog entry descriptions, and other values become
- * text paired with a display string.
+ * text paired with a display string, which both paths format by the type of the attribute. Text
+ * that cannot be read as that type is displayed as it is stored.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb
 {
@@ -317,7 +318,6 @@
                             continue;
                         }
 
-                        string displayText = value;
                         short sKey = 0;
                         // For catalogs, an empty value leaves sKey at 0 and maps to entry 0, and
                         // "3" maps to entry 3. Text that does not parse as a short falls to the
@@ -343,29 +343,7 @@
                         }
                         else
                         {
-                            if (definition is AttributeDefinition typedDefinition)
-                            {
-                                // Values arrive in XML format and are re-rendered with the current
-                                // culture. For example, Float "1.5" displays as "1,5" under a
-                                // German culture. Malformed text throws a FormatException, which
-                                // reaches the catch below.
-                                switch (typedDefinition.Type)
-                                {
-                                    case AttributeType.DateTime:
-                                        displayText = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind).ToString();
-                                        break;
-                                    case AttributeType.Float:
-                                        displayText = XmlConvert.ToDouble(value).ToString();
-                                        break;
-                                    case AttributeType.Integer:
-                                        displayText = XmlConvert.ToInt32(value).ToString();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-
-                            allValues.Add(value, new SampleValue(value, displayText));
+                            allValues.Add(value, new SampleValue(value, GetDisplayText(definition, value)));
                         }
                     }
                 }
@@ -379,6 +357,41 @@
             }
 
             return allValues.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text under which a stored value is shown. DateTime, Float and Integer values
+        /// arrive in XML format and are re-rendered with the current culture. For example, Float
+        /// "1.5" displays as "1,5" under a German culture. All other values are shown as stored.
+        /// </summary>
+        private static string GetDisplayText(AbstractAttributeDefinition definition, string value)
+        {
+            if (!(definition is AttributeDefinition typedDefinition))
+            {
+                return value;
+            }
+
+            try
+            {
+                switch (typedDefinition.Type)
+                {
+                    case AttributeType.DateTime:
+                        return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind).ToString();
+                    case AttributeType.Float:
+                        return XmlConvert.ToDouble(value).ToString();
+                    case AttributeType.Integer:
+                        return XmlConvert.ToInt32(value).ToString();
+                    default:
+                        return value;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // One unreadable value must not cost the caller all the other values, so its
+                // stored text is shown instead.
+                Log.Debug($"Showing sample value '{value}' as stored, it is not a valid {typedDefinition.Type}: {e.Message}");
+                return value;
+            }
         }
 
         private async Task<SampleValue[]> GetSampleValuesWithDistinctMeasurementSearchAsync(AbstractAttributeDefinition definition, PathInformation rootPart)
@@ -455,7 +468,6 @@
                             continue;
                         }
 
-                        string displayText = value;
                         short sKey = 0;
                         // Uses the same catalog mapping as the measurement path: an empty value
                         // maps to entry 0, and unknown entries are dropped.
@@ -471,9 +483,9 @@
                         }
                         else
                         {
-                            // Non-catalog values keep their raw text as display text, without the
-                            // type-based formatting that the measurement path applies.
-                            result.Add(new SampleValue(value, displayText));
+                            // The display text gets the same type-based formatting as on the
+                            // measurement path; the value itself keeps its raw text.
+                            result.Add(new SampleValue(value, GetDisplayText(definition, value)));
                         }
                     }
                 }
